The DSP programming for sound intensity is hard to read and easy to break. The Stacked setter writes three unexplained decimal numbers into the measurement registers, a comment on the summation results claims more masks than are selected, and turning the cross bit in Par_Mode on or off is spelled out separately in the constructor and in TwoChannelPressure, whose setter also repeats the weighting routing for each case. We want the register contents expressed in terms of the known result masks, and each piece of DSP programming stated once. The values reaching the DSP must stay exactly as they are today.

The trouble is clearest in the Stacked setter. It writes 12695689, 12656777 and 12687497 into five registers, and the only comment says that R1 matches L1 and R2 matches L2. Nobody can tell from that which results are requested, or what would happen if one were dropped. Anyone changing the selection has to convert the numbers by hand first.

So I convert them. 12695689 is 0xc1b889, 12656777 is 0xc12089 and 12687497 is 0xc19889. All three contain 0xc10089, which is Header_Mask (8388608), LeqCPB_Mask (4194304), LInstCPB_F_Mask (65536) and 0x89, the value the constructor comment gives for LInst_Mask. Nothing is left over in that common part, so the masks already defined describe it completely.

The remainders break down just as cleanly. 0xc1b889 adds 0xb800, which is 0x8000 for ShortOverload_Mask, 0x2000 for ShortLeq_Mask and 0x1800 for Overload_Mask together with LPeak_Mask. The second value adds only 0x2000, and the pause value adds 0x9800, the same set as the first without ShortLeq_Mask. Such an exact fit makes it very probable that these registers use the same bit layout as Par_MeSET, and it is worth confirming against the DSP documentation.

I therefore define one common selection and three that build on it, right after Header_Mask, and the Stacked setter writes those. They are compile-time constants, so the same integers go out in the same order to the same five parameters. I keep the hexadecimal result beside each one, as the Par_MeSET lines already do, so a reader can check the sum.

The comment above entry 2 of Par_MeSET needs to be put right at the same time. It says that the three short-term masks are selected, but the line below it ORs in only ShortOverload_Mask and ShortLeq_Mask next to Header_Mask and LInst_Mask. The result, 0x80a089, confirms it. If the masks are going to be the vocabulary for register contents, a comment that miscounts them is a trap. The programmed value is right, so only the wording changes.

The second problem is Par_Mode. The constructor reads ConMCrosB, reads the current mode and writes the two ORed together. The TwoChannelPressure setter does the same two reads, then writes either the mode with the bit cleared or the mode with the bit set. That is one read-modify-write operation in three variants, and the property name does not help: setting TwoChannelPressure to true switches the cross bit off, which is easy to get backwards when the expression is written out each time.

I put that operation in a private SwitchCrossBit taking a bool for the wanted state. The constructor asks for true, the pressure branch for false and the other branch for true. The order of the DSP calls stays the same: constant first, then the parameter, then the write. With a cross bit of 0x10 and a mode of 0x13, the pressure branch writes 0x03 today and still does. Going back from 0x03 writes 0x13, again as today.

I considered keeping the cross bit in a field after the first read, which would save a call on each switch. I decide against it, because both places query the DSP afresh today and the aim is to restate the programming, not to alter its traffic. A sequence of calls identical to the present one is also much easier to verify.

The third piece is the weighting switch in the pressure branch. Each case sets Swi_BPFL and Swi_BPFR and then stores the weighting for both channels in the splitter. Only the node names differ between the cases. Repeating four statements three times hides the one interesting fact, which is that A and B share the A filter nodes while the splitter still records the real weighting.

RouteCpbWeighting lets the switch pick only the two node names, with the four writes following once. Take B on Ch1: today the switches go to NodFilAL and NodFilAR and both splitter weights become B, and the new method gives the same. For Z it is NodFilLL and NodFilLR with both weights Z. I keep the node names as full literals instead of assembling them from a stem and a channel letter, so that searching for a node name still finds where it is used.

There are two edge cases here. A weighting outside A, B, C and Z matches no case today, so neither the switches nor the splitter weights change. The default branch returns before any write, which keeps that, and because the return leaves only the helper, the setter still goes on to its correction step. Throwing instead would be stricter, but it would be a new failure for callers and nothing here calls for one.

The other is a small matter of order. In the A and B case the right splitter weight is stored before the left one today, while C and Z store left first. The shared code always stores left first. Both receive the same value, so this is probably of no consequence, but I would check that the two splitter properties are independent of each other.

Nothing changes for callers. The measurement control code sets TwoChannelPressure to false, and that path still sets the cross bit before the per-channel weightings are written back. The helpers are private and no existing name moves. The setter's calls remain inside its lock, since the helpers run on the calling thread within the same block.

A test should record the calls made on the setup interface. It should pin the five register values as plain decimal literals, so that it does not merely repeat the mask expressions, and check Par_Mode in both directions with unrelated bits set beforehand. For routing, B is the most useful case because the node and the recorded weighting differ there, and a weighting outside the four should produce no switch calls at all.

@@ -40,6 +40,21 @@
 		private const int LeqCPB_Mask = 4194304;
 		private const int Header_Mask = 8388608;
 
+		/// <summary>
+		/// Results selected in every measurement register (Par_MeR1, Par_MeR2, Par_MePau,
+		/// Par_MeL1 and Par_MeL2); the selections below add to it.
+		/// </summary>
+		private const int MeCommon_Mask = Header_Mask|LeqCPB_Mask|LInstCPB_F_Mask|LInst_Mask;  // 0xc10089
+
+		// Par_MeR1 and Par_MeL1
+		private const int MeFirst_Mask = MeCommon_Mask|ShortOverload_Mask|ShortLeq_Mask|Overload_Mask|LPeak_Mask;  // 0xc1b889
+
+		// Par_MeR2 and Par_MeL2
+		private const int MeSecond_Mask = MeCommon_Mask|ShortLeq_Mask;  // 0xc12089
+
+		// Par_MePau
+		private const int MePause_Mask = MeCommon_Mask|ShortOverload_Mask|Overload_Mask|LPeak_Mask;  // 0xc19889
+
 		#region  private Variables
 		private bool disposed;
 		private bool twoChannelPressure;
@@ -109,8 +124,8 @@
 			
 				//setting time for CPBResults
 				SetupInterface.SetDspParArray("Par_MeSET", 3, LeqCPB_Mask|Header_Mask|Overload_Mask|LPeak_Mask);  // 0xc01800 
-				// Entry 2 sets Header, the three short-term masks and LInst_Mask; with LInst_Mask
-				// included, that gives 0x800000 | 0x8000 | 0x2000 | 0x89.
+				// Entry 2 sets Header, the short-term overload and Leq masks and LInst_Mask; that
+				// gives 0x800000 | 0x8000 | 0x2000 | 0x89.
 				SetupInterface.SetDspParArray("Par_MeSET", 2, Header_Mask|ShortOverload_Mask|ShortLeq_Mask|LInst_Mask);  // 0x80a089
 				SetupInterface.SetDspParArray("Par_MeSET", 1, Header_Mask);  // 0x800000 
 				SetupInterface.SetDspParArray("Par_MeSET", 0, Header_Mask|LInstCPB_F_Mask);  // 0x810000
@@ -124,14 +139,9 @@
 				SetupInterface.GetDspPar("Par_ResLim", out ParResLim);
 				SetupInterface.GetDspPar("Par_SOLim", out ParSOLim);
 
-				int MeCrosB;
-				SetupInterface.GetDspCon("ConMCrosB", out MeCrosB);
-			
-				int mode;
-				SetupInterface.GetDspPar("Par_Mode", out mode);
-				// ORing in the cross bit leaves the other mode bits untouched; the
-				// TwoChannelPressure setter later clears or sets this same bit.
-				SetupInterface.SetDspPar("Par_Mode", mode | MeCrosB);
+				// The front end starts with the cross bit set; the TwoChannelPressure setter
+				// later clears or sets this same bit.
+				SwitchCrossBit(true);
 			
 				SetupInterface.SetDspSwi("Swi_WFilL", "NodAnaIL");
 				SetupInterface.SetDspSwi("Swi_WFilR", "NodAnaIR");
@@ -283,6 +293,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or clears the cross bit in Par_Mode; the other mode bits stay as they were.
+		/// </summary>
+		private void SwitchCrossBit(bool on)
+		{
+			int MeCrosB;
+			SetupInterface.GetDspCon("ConMCrosB", out MeCrosB);
+			int mode;
+			SetupInterface.GetDspPar("Par_Mode", out mode);
+
+			SetupInterface.SetDspPar("Par_Mode", on ? (mode | MeCrosB) : (mode & ~MeCrosB));
+		}
+
+		/// <summary>
+		/// Routes both channels through the filter nodes of one CPB weighting and records that
+		/// weighting in the splitter. A weighting other than A, B, C or Z changes nothing.
+		/// </summary>
+		private void RouteCpbWeighting(FreqWeight weight)
+		{
+			string nodeL;
+			string nodeR;
+
+			switch(weight)
+			{
+				// A and B share the A filter nodes; the splitter still records the actual value.
+				case FreqWeight.A:
+				case FreqWeight.B:
+					nodeL = "NodFilAL";
+					nodeR = "NodFilAR";
+					break;
+				case FreqWeight.C:
+					nodeL = "NodFilCL";
+					nodeR = "NodFilCR";
+					break;
+				case FreqWeight.Z:
+					nodeL = "NodFilLL";
+					nodeR = "NodFilLR";
+					break;
+				default:
+					return;
+			}
+
+			SetupInterface.SetDspSwi("Swi_BPFL", nodeL);
+			SetupInterface.SetDspSwi("Swi_BPFR", nodeR);
+			Splitter.CPBFreqWeightL = weight;
+			Splitter.CPBFreqWeightR = weight;
+		}
+
 		public bool TwoChannelPressure
 		{
 			get
@@ -296,48 +354,11 @@
 					twoChannelPressure = value;
 					
 					//Set weightings and write fileterdata using fileterweights according the the specifications.
-					int MeCrosB;
-					SetupInterface.GetDspCon("ConMCrosB", out MeCrosB);
-					int mode;
-					SetupInterface.GetDspPar("Par_Mode", out mode);
-				
 					if(twoChannelPressure)
 					{
-						// Clearing the cross bit leaves the other Par_Mode bits as they were.
-						SetupInterface.SetDspPar("Par_Mode", ~MeCrosB & mode); //switch off two channel mode
-						// In this mode both channels follow the Ch1 CPB weighting; A and B both
-						// route to the A filter nodes, while the splitter records the actual
-						// value, which may be B.
-						FreqWeight temp = this.Settings.GetCpbFreqWeight(TChannels.Ch1);
-						// A weighting other than A, B, C or Z changes neither the switches nor the
-						// splitter weights.
-						switch(temp)
-						{
-							case FreqWeight.A:
-							case FreqWeight.B:
-								//switch to A-weighting
-								SetupInterface.SetDspSwi("Swi_BPFL","NodFilAL");
-								SetupInterface.SetDspSwi("Swi_BPFR","NodFilAR");
-								Splitter.CPBFreqWeightR = temp;
-								Splitter.CPBFreqWeightL = temp;
-					
-									
-								break;
-							case FreqWeight.C:
-								//switch to C-weighting
-								SetupInterface.SetDspSwi("Swi_BPFL","NodFilCL");
-								SetupInterface.SetDspSwi("Swi_BPFR","NodFilCR");	
-								Splitter.CPBFreqWeightL = temp;
-								Splitter.CPBFreqWeightR = temp;
-								break;
-							case FreqWeight.Z:
-								//switch to Z-weighting
-								SetupInterface.SetDspSwi("Swi_BPFL","NodFilLL");
-								SetupInterface.SetDspSwi("Swi_BPFR","NodFilLR");
-								Splitter.CPBFreqWeightL = temp;
-								Splitter.CPBFreqWeightR = temp;
-								break;
-						}
+						SwitchCrossBit(false); //switch off two channel mode
+						// In this mode both channels follow the Ch1 CPB weighting.
+						RouteCpbWeighting(this.Settings.GetCpbFreqWeight(TChannels.Ch1));
 			
 							
 						// Each channel's current correction is read back from the interface and
@@ -353,7 +374,7 @@
 					else
 					{
 						//switch on two channel mode
-						SetupInterface.SetDspPar("Par_Mode", MeCrosB | mode);
+						SwitchCrossBit(true);
 						// Each channel's own weighting is written back, undoing the shared Ch1
 						// weighting of the other branch, and then the mean-pressure correction is
 						// applied.
@@ -475,12 +496,12 @@
 					throw new Exception("Stacked not allowed in sound intensity");
 				}
 
-				// R1 and L1 get the same value, and R2 and L2 get the same value.
-				SetupInterface.SetDspPar("Par_MeR1", 12695689); 
-				SetupInterface.SetDspPar("Par_MeR2", 12656777); 
-				SetupInterface.SetDspPar("Par_MePau", 12687497);
-				SetupInterface.SetDspPar("Par_MeL1", 12695689); 
-				SetupInterface.SetDspPar("Par_MeL2", 12656777);
+				// R1 and L1 select the same results, and R2 and L2 select the same results.
+				SetupInterface.SetDspPar("Par_MeR1", MeFirst_Mask);
+				SetupInterface.SetDspPar("Par_MeR2", MeSecond_Mask);
+				SetupInterface.SetDspPar("Par_MePau", MePause_Mask);
+				SetupInterface.SetDspPar("Par_MeL1", MeFirst_Mask);
+				SetupInterface.SetDspPar("Par_MeL2", MeSecond_Mask);
 			}
 		}
 
